A read-memory request or reply whose offset field is not a valid number makes UnPackageRequest or UnPackageReply throw, although both return false for a datagram that has too few fields. By then the base class has already parsed the datagram, so the object can be left holding new base values next to its old offset.

A malformed or out-of-range offset should be refused with false, before anything in the object changes. The handling of the offset field is also duplicated between request and reply, and should be unified. Valid datagrams, the text produced and the field positions must stay as they are.

UnPackageReply and UnPackageRequest already have a way to refuse a datagram: they return false. They do so when the split gives fewer than 0x13 or 0x12 fields, and again when the base parse returns false. The offset is the one exception. It goes through long.Parse, which throws FormatException for text that is not a number and OverflowException for a number that does not fit in a long. The summary on UnPackageReply even documents this, so a caller who trusts the bool result also has to know about the exceptions.

The order of the steps is the second half of the problem. Both methods call the base parse before they look at the offset field. The base parse probably fills the inherited fields as it goes, so when long.Parse throws afterwards, the object describes the new datagram except for _offset, which still has its earlier value. An object built with the parameterless constructor would have an offset of 0 there, which looks like a perfectly good position.

That combination matters because of how the offset is used. The message server adds the offset to the part index times the part size, and writes reply data into shared memory at the result. A stale or default offset beside fresh part values would therefore point at the wrong place. An object that failed to parse should be recognisable from the return value, and a bad offset should not have altered it.

Swapping long.Parse for long.TryParse in place would be the smallest fix. It would remove the exception, but the base would still have parsed by the time the offset is refused, so the mixed state would remain. Catching the exception around the existing line has the same flaw. I therefore read the offset into a local variable first, run the base parse second, and assign _offset only when both have succeeded.

The two parse methods differ only in the base method they call and in the position of the field, and the two Make methods differ only in the base method. With the parsing logic growing, I don't want two copies of it. One private helper, TryReadOffset, splits the datagram, checks the length and parses the field at a given index. Another, AppendOffset, writes the separator and the offset after the base text. The positions 0x11 and 0x12 become two private constants, so the length check and the field access can no longer disagree.

The length condition needs care. Today a request needs at least 0x12 fields and reads index 0x11, while a reply needs at least 0x13 fields and reads index 0x12. In both cases the minimum is exactly the index plus one, so refusing when the length is less than or equal to the index gives the same limit. Extra fields after the offset are accepted today, and they still are.

Take a request datagram with 18 fields whose last field is 12x, and assume the base accepts the rest. Under the present code the length check passes, the base parse runs, and long.Parse throws FormatException with _offset unchanged. Under the new code TryReadOffset returns false, so UnPackageRequest returns false without ever calling the base parse. A last field of 9223372036854775808, one more than the largest long, throws OverflowException today and also gives false afterwards. An empty last field behaves like 12x in both versions.

With 4096 in that last field, nothing changes for the caller: both versions run the base parse, set the offset to 4096 and return true. The set of accepted texts stays the same too, because the long.TryParse overload with only a string and an out parameter uses the same integer style and current culture as long.Parse with a string. Negative numbers and surrounding white space are still accepted. I don't add a rule against negative offsets, since the class makes no such promise today and a new refusal could break a sender.

If the offset is valid but the base parse returns false, the result is false and _offset keeps its previous value, as it does now. Whatever the base has changed before it gives up remains its own affair. If the offset is malformed and the base would have failed as well, the result is false in the new code and the base is never reached. Should the base throw for such a datagram, that exception no longer appears either, which fits the aim of refusing it early.

The produced text must not move, because the other end of the connection depends on it. AppendOffset makes the same two Append calls on a StringBuilder that starts with the base text, so requests and replies come out character for character as before. I keep both helpers private and non-static: they serve only this class, AppendOffset reads _offset, and neither has to assume how PACKAGE_SEPARATOR is declared in the base.

All public signatures stay, so code that creates the object with the parameterless constructor, reads Offset or calls MakePackageRequest compiles and works as before. The one thing to check is a caller that relied on catching an exception for a bad offset, since it now gets false. Those callers probably test the result already, because a short datagram produces false today. The comments that describe the old order and the throwing parse have to change along with the code.

Tests should cover both directions. A datagram made by MakePackageRequest or MakePackageReply should parse back to the same offset, including a negative one and long.MaxValue. Replacing the offset field with 12x, with an empty string or with 9223372036854775808 should return false without an exception. After such a failure, Offset and a few inherited properties should still have the values set beforehand. A request cut to 17 fields and a reply cut to 18 should still be refused, which pins the two limits.

@@ -1,8 +1,9 @@
 /*
  * Adds a memory offset to a read request as one extra text field after whatever the base read
  * request serializes. Making a request or a reply lets the base build its text first, then appends
- * the separator and the offset. Parsing checks the field count, lets the base parse, and then
- * reads the offset. The offset sits at field index 0x11 in a request and at 0x12 in a reply.
+ * the separator and the offset. Parsing reads the offset first, and returns false if that field
+ * is missing or malformed. Only then does the base parse, and the offset is stored last. The
+ * offset sits at field index 0x11 in a request and at 0x12 in a reply.
  */
 namespace Nova.Message.Common
 {
@@ -15,6 +16,10 @@
         private long _offset;
         protected const int PackageReplyReadMemDataSize = 1;
         protected const int PackageRequestReadMemDataSize = 1;
+
+        // Position of the offset among the separated fields of a datagram.
+        private const int RequestOffsetIndex = 0x11;
+        private const int ReplyOffsetIndex = 0x12;
 
         /// <summary>
         /// The read type is fixed to memData. The other arguments pass straight through to the base
@@ -38,29 +43,23 @@
 
         public override string MakePackageReply()
         {
-            StringBuilder builder = new StringBuilder(base.MakePackageReply());
-            builder.Append(PACKAGE_SEPARATOR);
-            builder.Append(this._offset);
-            return builder.ToString();
+            return this.AppendOffset(base.MakePackageReply());
         }
 
         public override string MakePackageRequest()
         {
-            StringBuilder builder = new StringBuilder(base.MakePackageRequest());
-            builder.Append(PACKAGE_SEPARATOR);
-            builder.Append(this._offset);
-            return builder.ToString();
+            return this.AppendOffset(base.MakePackageRequest());
         }
 
         /// <summary>
-        /// At least 0x13 (19) fields are needed so that index 0x12 exists. The count check runs
-        /// before the base parse. long.Parse throws, instead of returning false, when the offset is
-        /// not numeric.
+        /// At least 0x13 (19) fields are needed so that index 0x12 exists. The offset is checked
+        /// before the base parse, so a missing or malformed offset returns false and leaves this
+        /// object as it was.
         /// </summary>
         public override bool UnPackageReply(string datagram)
         {
-            string[] strArray = datagram.Split(new char[] { PACKAGE_SEPARATOR });
-            if (strArray.Length < 0x13)
+            long offset;
+            if (!this.TryReadOffset(datagram, ReplyOffsetIndex, out offset))
             {
                 return false;
             }
@@ -68,7 +67,7 @@
             {
                 return false;
             }
-            this._offset = long.Parse(strArray[0x12]);
+            this._offset = offset;
             return true;
         }
 
@@ -78,8 +77,8 @@
         /// </summary>
         public override bool UnPackageRequest(string datagram)
         {
-            string[] strArray = datagram.Split(new char[] { PACKAGE_SEPARATOR });
-            if (strArray.Length < 0x12)
+            long offset;
+            if (!this.TryReadOffset(datagram, RequestOffsetIndex, out offset))
             {
                 return false;
             }
@@ -87,8 +86,36 @@
             {
                 return false;
             }
-            this._offset = long.Parse(strArray[0x11]);
+            this._offset = offset;
             return true;
+        }
+
+        /// <summary>
+        /// Puts the separator and the offset after the text that the base has built. Requests and
+        /// replies share it, so the field is written the same way in both.
+        /// </summary>
+        private string AppendOffset(string package)
+        {
+            StringBuilder builder = new StringBuilder(package);
+            builder.Append(PACKAGE_SEPARATOR);
+            builder.Append(this._offset);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the offset field at the given index without changing this object. Returns false
+        /// when the datagram is too short to have that field, or when the field is not a whole
+        /// number that fits in a long.
+        /// </summary>
+        private bool TryReadOffset(string datagram, int offsetIndex, out long offset)
+        {
+            offset = 0L;
+            string[] strArray = datagram.Split(new char[] { PACKAGE_SEPARATOR });
+            if (strArray.Length <= offsetIndex)
+            {
+                return false;
+            }
+            return long.TryParse(strArray[offsetIndex], out offset);
         }
 
         public long Offset
